The render data manager picks a geometry tree for each geom from its SpecialObject flag and its material's AlphaBlending and AlphaTest flags. It picks the tree again from the same flags when the geom is removed. If a game changes a material from opaque to alpha-tested, or marks a geom special, after adding it, removal targets the wrong tree. The geom then stays in its original tree and keeps being rendered. There is also no way to move a live geom to the tree its new material calls for. Removal should always find the right tree, and callers need a way to re-sort a geom after changing these flags.

Today the manager has two skinned trees and three 3D trees. Add chooses among them by reading the geom's flags at that moment. For a Geom3D, SpecialObject is checked first and sends the geom to Geometry3DSpecialDataTree. Otherwise AlphaBlending or AlphaTest on a non-null BrainMaterial selects Geometry3DAlphaDataTree, and everything else goes to Geometry3DDataTree. Geom3DSkinned uses only the material test, choosing between GeometrySkinnedAlphaDataTree and GeometrySkinnedDataTree. Remove repeats exactly the same tests on the same geom. The comments even warn that the flags must read as they did at Add.

That warning is the weakness. Materials are the kind of object a game tweaks at runtime, for example to fade a mesh out with alpha blending or to switch on alpha testing. Take a Geom3D with SpecialObject false and a material with both alpha flags false. Add puts it in Geometry3DDataTree and appends it to Items. If the game then sets AlphaBlending to true and calls Remove, Remove computes alphaMaterial as true and calls Geometry3DAlphaDataTree.Remove. That tree never held the geom. Items.Remove still drops the entry, so Exists reports false, but Geometry3DDataTree keeps the geom. FillBuffers goes on writing it into buffers.Geometry3D at UpdatingBufferIndex every frame. The object looks removed but keeps being drawn.

The same failure hits skinned geometry when AlphaTest is toggled. It also hits a Geom3D whose SpecialObject flag changes in either direction. Nothing in the class can even express "this geom's material changed, put it where it belongs now". The only workaround is for the caller to remember the old flag values, restore them, call Remove, set the new values again, and call Add. That is fragile and requires knowing how the routing works.

The fix I want is to remember where Add placed each geometry object. I will keep a dictionary from IBrainRenderDataStructure to BrainGeometryDataTree, filled in both typed Add overloads for Geom3D and Geom3DSkinned. I key it on IBrainRenderDataStructure rather than on Geom because Items.Add already takes these geoms as that interface, so the conversion is known to compile. Keys are probably compared by reference, since nothing suggests these types override equality. That matters because the fields that change, the material flags, must not affect the lookup.

Remove still computes the tree from the current flags, exactly as before. It then asks a small helper for the recorded tree and uses the record whenever one exists. The computed tree is only a fallback for a geom with no record. In the example above, the record points at Geometry3DDataTree, so that tree's Remove runs and the geom stops rendering. Items.Remove behaves as it does today.

Keeping the flag test as a fallback rather than dropping it means a Remove with no record still behaves exactly as it does today. That covers removing something that was never added, or removing it a second time after the record is gone.

Deciding when to drop a record needs care because Add never checks for duplicates. An object added twice sits in Items twice, and List.Remove takes out only the first match. So after Items.Remove I drop the record only when Items no longer contains the geom at all. An object added twice then keeps its record until its last entry goes. This adds a second linear scan of Items to each Remove, on top of the one List.Remove already does. That matches the cost profile the class already has with Exists.

Clear empties only Items and leaves the trees alone. I leave the records alone as well, so a later Remove of a cleared geom still reaches the tree that really holds it. That Remove finds nothing in Items, so it drops the record at that point. I extend the Clear summary to say the placement record survives, because that now affects what a later Remove does.

For re-sorting I add a typed Reclassify for Geom3D and another for Geom3DSkinned. Both do nothing unless the geom has a record. Otherwise they call Remove and then Add. Remove uses the record to leave the old tree, and Add uses the current flags to pick the new one and writes a fresh record. I considered pulling the routing into a shared selector so Reclassify could skip the work when the tree does not change. That would mean rewriting all four typed methods around a new helper. Reusing Remove and Add keeps the routing in one place per type and keeps the change small.

There is a cost to that choice, and it needs documenting: the geom moves to the end of Items, because Add appends. A geom that was cleared from Items but still has a record comes back into Items after Reclassify. That fits, since its tree was still rendering it anyway. Billboards and particle emitters each have a single tree, so they need no record and no Reclassify.

The edge I do not fully solve is the duplicate case combined with a flag change. If the same geom was added twice under different flags, it sits in two trees, and the record only knows the latest one. Remove then clears one entry from the latest tree, and the other tree keeps its copy, just as it does today. A Reclassify on a duplicated geom likewise moves one entry. The Geom overloads of Add and Remove dispatch on GeomType to the typed overloads, so they pick up the new behaviour without changes.

A test should pin down several behaviours. First, add an opaque Geom3D, flip AlphaBlending, remove it, and check that FillBuffers no longer writes it into the Geometry3D slot. Second, add a Geom3D, set SpecialObject, call Reclassify, and check that it is filled into Geometry3DSpecial and not Geometry3D. Third, check the same for a Geom3DSkinned with AlphaTest going into the skinned alpha slot. Fourth, add a geom twice, remove it once, flip its material, remove it again, and check that the second removal still targets the original tree. Finally, call Reclassify on a geom that was never added and check that Items and every tree are unchanged.

@@ -43,10 +43,17 @@
         /// </summary>
         internal List<IBrainRenderDataStructure> Items;
 
+        /// <summary>
+        /// Records which geometry tree Add placed each Geom3D or Geom3DSkinned in, so Remove and
+        /// Reclassify take it out of that tree even after its material or SpecialObject changed.
+        /// </summary>
+        private Dictionary<IBrainRenderDataStructure, BrainGeometryDataTree> mGeometryPlacement;
+
         internal BrainRenderDataManager()
         {
             // A capacity of 2000 only pre-sizes the list; it grows past that when needed.
             Items = new List<IBrainRenderDataStructure>(2000);
+            mGeometryPlacement = new Dictionary<IBrainRenderDataStructure, BrainGeometryDataTree>();
 
             BrainEffect[] shaders = GraphicDevice.ShaderManager.GetAllParticleShaders();
             ParticleDataTree = new BrainParticleDataTree(shaders);
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Empties Items only; the data trees keep their entries, so FillBuffers still sends them
-        /// to the render lists.
+        /// to the render lists. The record of which tree each geom was placed in is kept too, so a
+        /// later Remove still takes the geom out of that tree.
         /// </summary>
         public void Clear()
         {
@@ -153,38 +161,28 @@
                     || geom.BrainMaterial.AlphaTest == true)
                     alphaMaterial = true;
 
-            if (alphaMaterial == true)
-            {
-                GeometrySkinnedAlphaDataTree.Add(geom);
-            }
-            else
-            {
-                GeometrySkinnedDataTree.Add(geom);
-            }
+            BrainGeometryDataTree tree = alphaMaterial == true ? GeometrySkinnedAlphaDataTree : GeometrySkinnedDataTree;
+            tree.Add(geom);
+            mGeometryPlacement[geom] = tree;
 
             Items.Add(geom); 
         }
 
         public void Remove(Geom3DSkinned geom)
         {
-            // The tree is chosen again from the current material, so AlphaBlending and AlphaTest
-            // must read as they did at Add, or the removal targets the other tree.
+            // The tree recorded at Add is used when there is one, so AlphaBlending and AlphaTest
+            // may have changed since; the current material picks the tree only without a record.
             bool alphaMaterial = false;
             if (geom.BrainMaterial != null)
                 if (geom.BrainMaterial.AlphaBlending == true
                     || geom.BrainMaterial.AlphaTest == true)
                     alphaMaterial = true;
 
-            if (alphaMaterial == true)
-            {
-                GeometrySkinnedAlphaDataTree.Remove(geom);
-            }
-            else
-            {
-                GeometrySkinnedDataTree.Remove(geom);
-            }
+            BrainGeometryDataTree tree = alphaMaterial == true ? GeometrySkinnedAlphaDataTree : GeometrySkinnedDataTree;
+            PlacedTree(geom, tree).Remove(geom);
 
             Items.Remove(geom);
+            ForgetPlacement(geom);
         }
 
         public void Add(Geom3D geom)
@@ -192,9 +190,10 @@
             // SpecialObject is tested before the material, so a special geom goes to the special
             // tree even with an alpha material; SpecialObject true plus AlphaBlending true lands
             // in Geometry3DSpecialDataTree.
+            BrainGeometryDataTree tree;
             if (geom.SpecialObject == true)
             {
-                Geometry3DSpecialDataTree.Add(geom);
+                tree = Geometry3DSpecialDataTree;
             }
             else
             {
@@ -204,26 +203,23 @@
                         || geom.BrainMaterial.AlphaTest == true)
                         alphaMaterial = true;
 
-                if (alphaMaterial == true)
-                {
-                    Geometry3DAlphaDataTree.Add(geom);
-                }
-                else
-                {
-                    Geometry3DDataTree.Add(geom);
-                }
-            }
+                tree = alphaMaterial == true ? Geometry3DAlphaDataTree : Geometry3DDataTree;
+            }
+
+            tree.Add(geom);
+            mGeometryPlacement[geom] = tree;
 
             Items.Add(geom); 
         }
 
         public void Remove(Geom3D geom)
         {
-            // Routes the same way as Add, so SpecialObject and the material flags must be
-            // unchanged since the geom was added.
+            // Takes the geom out of the tree recorded at Add, so SpecialObject and the material
+            // flags may have changed since; the flags pick the tree only when no record exists.
+            BrainGeometryDataTree tree;
             if (geom.SpecialObject == true)
             {
-                Geometry3DSpecialDataTree.Remove(geom);
+                tree = Geometry3DSpecialDataTree;
             }
             else
             {
@@ -233,18 +229,13 @@
                         || geom.BrainMaterial.AlphaTest == true)
                         alphaMaterial = true;
 
-                if (alphaMaterial == true)
-                {
-                    Geometry3DAlphaDataTree.Remove(geom);
-                }
-                else
-                {
-                    Geometry3DDataTree.Remove(geom);
-                }
-                
-            }
+                tree = alphaMaterial == true ? Geometry3DAlphaDataTree : Geometry3DDataTree;
+            }
+
+            PlacedTree(geom, tree).Remove(geom);
 
             Items.Remove(geom);
+            ForgetPlacement(geom);
         }
 
         public void Add(GeomBillboard geom)
@@ -259,6 +250,54 @@
             GeometryBillboardsDataTree.Remove(geom);
 
             Items.Remove(geom);
+        }
+
+        /// <summary>
+        /// Moves an added geom to the tree its current SpecialObject flag and material select.
+        /// Call it after changing those on a geom that is already added; a geom with no placement
+        /// record is ignored. The geom moves to the end of Items.
+        /// </summary>
+        public void Reclassify(Geom3D geom)
+        {
+            if (!mGeometryPlacement.ContainsKey(geom))
+                return;
+
+            Remove(geom);
+            Add(geom);
+        }
+
+        /// <summary>
+        /// Moves an added skinned geom to the tree its current material selects; see the Geom3D
+        /// overload.
+        /// </summary>
+        public void Reclassify(Geom3DSkinned geom)
+        {
+            if (!mGeometryPlacement.ContainsKey(geom))
+                return;
+
+            Remove(geom);
+            Add(geom);
+        }
+
+        /// <summary>
+        /// Returns the tree recorded for the geom at Add, or the fallback when there is no record.
+        /// </summary>
+        private BrainGeometryDataTree PlacedTree(IBrainRenderDataStructure geom, BrainGeometryDataTree fallback)
+        {
+            BrainGeometryDataTree placed;
+            if (mGeometryPlacement.TryGetValue(geom, out placed))
+                return placed;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Drops the placement record once the geom no longer appears in Items, so an object added
+        /// twice keeps its record until its last entry is removed.
+        /// </summary>
+        private void ForgetPlacement(IBrainRenderDataStructure geom)
+        {
+            if (!Items.Contains(geom))
+                mGeometryPlacement.Remove(geom);
         }
 
         /// <summary>
